The range wrapper can pick a single cell inside a range, but it cannot move a block of cells by some rows and columns, or grow or shrink it from its top-left corner. Callers who want "the same block one row down" or "this cell widened to three columns" have to rebuild an address by hand. Add both operations, returning wrapped ranges the same way the other range-valued members do.

Each range-valued member wraps what it gets in a new Range: Columns, Rows, CurrentArray, EntireRow, EntireColumn, SpecialCells and get_Item. None of them keeps the size of a block while changing where it sits, and none changes the size while keeping the corner. get_Item(row, column) always gives one cell. So a caller holding a block has no way to step it down a row or widen it. The usual workaround is to read Row and Column, work out an address string, and ask the worksheet for a new range. That is error-prone and probably costs more late-bound calls than needed.

The spreadsheet object already offers both operations as parameterised properties: Offset(rowOffset, columnOffset) and Resize(rowSize, columnSize). This file exposes parameterised properties under get_ names (get_Address, get_Item, get_Characters). I name the new members get_Offset and get_Resize and read them with BindingFlags.GetProperty and a two-element argument array, as get_Item does. I don't compute addresses from Row, Column and Count in managed code. That would duplicate logic the host already has, and it would go wrong for multi-area ranges.

Both can fail on the host side. An offset that runs off the sheet, or a size of zero, makes the target throw, and InvokeMember reports that as a TargetInvocationException. get_Value falls back to Value2, but there is nothing sensible to fall back to here. So I follow SpecialCells and Insert: catch TargetInvocationException and rethrow ex.GetBaseException(), so the caller sees the host's own error rather than the reflection wrapper. A null result stays null, and anything else is wrapped in a new Range, matching every other range getter. Negative offsets are passed through unchanged, because the host treats them as moving up or left. I validate nothing myself, so the host stays the single authority on what is allowed.

The interface these methods belong with probably does not declare them yet. Until it does, callers need the concrete Range type to reach them. Adding them to the interface, and to any other implementation of it, is a separate step. Nothing existing changes: no current member, result or exception differs, so the places that construct Range from Areas, Comment and Worksheet keep working as they do.

An example: for a wrapper around B2:C3, Row is 2 and Column is 2. Today no member gives B3:C4. With the change, get_Offset(1, 0) returns a wrapper whose Row is 3 and whose Count is still 4. get_Resize(3, 2) on the single cell B2 returns B2:C4 with Count 6, where today only get_Item can be used, one cell at a time. A test should cover these cases:
- a positive offset, and a negative offset that stays on the sheet;
- a resize that grows and one that shrinks;
- that an offset past row 1, or a resize to zero rows, surfaces the host's exception rather than a TargetInvocationException.

@@ -163,6 +163,27 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Returns the range moved by the given number of rows and columns, keeping its size.
+		/// Negative offsets move up or left; an offset that leaves the sheet makes the target
+		/// throw, and that error is rethrown unwrapped as in SpecialCells.
+		/// </summary>
+		public ExcelInteropLayerInterfaces.Range get_Offset(int rowOffset, int columnOffset) {
+
+			object retObj = null;
+			try {
+				retObj = rangeType.InvokeMember("Offset", BindingFlags.GetProperty, null, range, new object[]{rowOffset, columnOffset});
+			} catch (TargetInvocationException ex) {
+				throw ex.GetBaseException();
+			}
+
+			if (retObj != null) {
+				return new Range(retObj);
+			}
+
+			return null;
+		}
+
 		public object Formula {
 			get {
 				// This and the other formula getters return whatever the property yields,
@@ -308,6 +329,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns a range with the same top-left cell but the given number of rows and columns.
+		/// A size the target rejects, such as zero, is rethrown unwrapped as in SpecialCells.
+		/// </summary>
+		public ExcelInteropLayerInterfaces.Range get_Resize(int rowSize, int columnSize) {
+
+			object retObj = null;
+			try {
+				retObj = rangeType.InvokeMember("Resize", BindingFlags.GetProperty, null, range, new object[]{rowSize, columnSize});
+			} catch (TargetInvocationException ex) {
+				throw ex.GetBaseException();
+			}
+
+			if (retObj != null) {
+				return new Range(retObj);
+			}
+
+			return null;
+		}
+
 		public object Value2 {
 			get {
 				object val = rangeType.InvokeMember("Value2", BindingFlags.GetProperty, null, range, null);
